When a 3D mouse key fails partway through, for example because a view change throws, the workspace goes on believing that a button is still being handled. From then on the view, spin, tilt and custom view keys do nothing for as long as that workspace lives, with no sign of why. A failed key press should cost only that press: the error should still reach whoever sees it today, and the next key should work normally. The spin and tilt keys also repeat the same steps four times, and should share them while turning the camera exactly as now.

HandleMouse3DButton keeps a counter, mouse3DButtonPressedCount, which it raises once a key has passed the early checks and lowers as its very last statement. Cases such as V3DkIso2, the spin and tilt keys and V3DkCustomView1Loader act only when the counter is exactly 1. The idea is sound: if a second key arrives while the first is still being worked on, the counter reads 2 and the second view change is skipped.

The weakness is that the lowering depends on everything in between finishing normally. Between the two statements lie the lookup of the active viewport, the whole switch and the call to Invalidate. If any of them throws, control leaves the method without reaching the decrement, and the counter keeps a value that no longer describes anything in progress.

Take one workspace with the counter at 0 and the V3DkIso2 key pressed. The counter goes to 1 and SetView is called with viewType.IsoTopRight. Suppose it throws. The method ends with the counter still at 1. On the next press of the same key the counter goes to 2, the check for 1 fails, the workspace is repainted and the counter drops back to 1. Every later press follows the same path, so the key is dead although nothing is being handled any more.

With the new arrangement the same first press also raises the counter to 1 and throws, but the counter returns to 0 on the way out. The next press takes it to 1, the check passes and the view changes. The failure costs one press and nothing beyond it, which is what someone holding the device would expect.

This only shows when the host application survives the exception, which is possible in a desktop program that handles errors from its message loop and carries on. That makes the fault more awkward, not less: the error appears once, and the silent loss of keys afterwards gives no hint that the two are related. Nothing in the method puts the counter right again.

The natural tool is a finally block around the work. I do not want to catch the exception, because hiding it would change what the application sees today and would bury the real cause. A finally block lowers the counter and lets the exception continue to the same place as before. It also works with nesting: each call lowers only the step it raised itself, so an inner call that fails leaves the outer one at 1.

Another way out is to reset the counter to 0 whenever a new press arrives, but that defeats its purpose. A press arriving during a running view change would then look like the only one and would start a second change on top of the first. Checking the viewport and camera before raising the counter would not be enough either, since the calls that change the view can fail for reasons that no check up front can foresee.

Putting the try block around the whole switch in place would push a very long body one level deeper for no gain in clarity. I prefer to split the method at the point where the counter goes up. HandleMouse3DButton keeps the early checks and owns the counter, and a private method, RunMouse3DKey, takes the key and does the work. The boundary then states the rule plainly: whatever happens inside RunMouse3DKey, the count comes back.

RunMouse3DKey needs the workspace that belongs to the settings, and I let it ask Mouse3DOptions.getWorkspace() again instead of receiving it as an argument. The call happens directly after the counter goes up, so it should give the same workspace that the Drawing check has just used. The active viewport is still looked up after the counter is raised, as now, but a failure in that lookup no longer leaves the counter behind.

The second part of the work is the spin and tilt group. All four cases test the counter, multiply vp.Camera.Rotation by a Quaternion, and pass the pose to MotionController.TransformPose when LockHorizon is on. The only differences are the axis, which is Z for spin and X for tilt, and the sign of the 90 degree angle. These are also the cases with the most steps that can fail, so the rule for them deserves to be written down once.

I move those steps into TurnMouse3DCamera, which takes the viewport, the axis and the angle. V3DkSpinCw, for instance, today multiplies the rotation by a quaternion built from Vector3D.AxisZ and -90. In the new form it passes the same axis and -90 to the shared method, which builds the same quaternion and applies it on the same side of the product. V3DkTiltCcw passes Vector3D.AxisX and 90, again as now. The order of rotation first and pose second is kept, because TransformPose reads the rotation that has just been updated.

The counter check moves into TurnMouse3DCamera along with the rest, so a spin key pressed during another key's handling still leaves the camera alone and still reaches the repaint. The repaint stays at the end of RunMouse3DKey, after the switch, so it runs for every key that gets through the early checks and, as today, is skipped when the key throws. Keys that are turned away early, such as the ones a Drawing ignores, touch neither the counter nor the repaint. Two comments describe the old layout, the summary above HandleMouse3DButton and the one above the repaint, and both need rewording.

Nothing changes for code outside this part of the class. RawInputDevice goes on raising the button events through the workspace, and OnMouse3DButtonDown still hands its arguments to HandleMouse3DButton, whose signature I leave alone. Both new methods are private, so an application that overrides OnMouse3DButtonDown has nothing new to learn. One thing the finally block does not do is undo a half-finished turn: if TransformPose throws, the camera rotation has already changed, exactly as it has today.

A test should make a view key fail once, check that the exception still comes out, and then press a working view key and see the view change. A second one should press a key from inside the handling of another and confirm that the inner view change is still skipped. For the turns, I would compare the camera rotation after each of the four keys with the product of the starting rotation and the expected quaternion, with LockHorizon on and off, and check that the pose is passed on only when it is on.

@@ -225,9 +225,9 @@
 		}
 
 		/// <summary>
-		/// Maps a device key to a settings toggle or a view change. The counter goes up on entry
-		/// and down at the end, so cases that check for a count of 1 run only when no other button
-		/// handling is in progress.
+		/// Entry point for a pressed device key. Keys that do not apply are turned away first. For
+		/// the others the counter goes up before the key is run and always comes back down, even
+		/// when the key fails, so a count of 1 means that no other button handling is in progress.
 		/// </summary>
 		private void HandleMouse3DButton(ButtonEventArgs a)
 		{
@@ -244,6 +244,26 @@
 
 			mouse3DButtonPressedCount++;
 
+			try
+			{
+				RunMouse3DKey(vKey);
+			}
+			finally
+			{
+				// An exception still reaches the caller, but it must not leave the count raised,
+				// or every key that checks for a count of 1 would be ignored from then on.
+				mouse3DButtonPressedCount--;
+			}
+		}
+
+		/// <summary>
+		/// Maps a device key to a settings toggle or a view change. Called only by
+		/// HandleMouse3DButton, which has already raised the counter. Cases that check for a count
+		/// of 1 do nothing while another button is still being handled.
+		/// </summary>
+		private void RunMouse3DKey(virtualKey vKey)
+		{
+			var wk = Mouse3DOptions.getWorkspace();
 			Viewport vp = wk.GetActiveViewport();
 
 			switch (vKey)
@@ -312,43 +332,17 @@
 						vp.SetView(viewType.IsoTopRight, true, true);
 					break;
 				case virtualKey.V3DkSpinCw:
-					if (mouse3DButtonPressedCount == 1)
-					{
-						// Composes a quarter turn about Z onto the camera rotation. With
-						// LockHorizon on, the new pose is passed to the motion controller as well.
-						vp.Camera.Rotation *= new Quaternion(Vector3D.AxisZ, -90);
-						if (this.Mouse3DOptions.LockHorizon)
-							MotionController.TransformPose(vp.Camera.centerOfRotation, vp.Camera.Rotation);
-					}
-
+					// The spin keys turn about the Z axis, the tilt keys about the X axis.
+					TurnMouse3DCamera(vp, Vector3D.AxisZ, -90);
 					break;
 				case virtualKey.V3DkSpinCcw:
-					if (mouse3DButtonPressedCount == 1)
-					{
-						vp.Camera.Rotation *= new Quaternion(Vector3D.AxisZ, 90);
-						if (this.Mouse3DOptions.LockHorizon)
-							MotionController.TransformPose(vp.Camera.centerOfRotation, vp.Camera.Rotation);
-					}
-
+					TurnMouse3DCamera(vp, Vector3D.AxisZ, 90);
 					break;
 				case virtualKey.V3DkTiltCw:
-					if (mouse3DButtonPressedCount == 1)
-					{
-						// Same as the spin keys, but about the X axis.
-						vp.Camera.Rotation *= new Quaternion(Vector3D.AxisX, -90);
-						if (this.Mouse3DOptions.LockHorizon)
-							MotionController.TransformPose(vp.Camera.centerOfRotation, vp.Camera.Rotation);
-					}
-
+					TurnMouse3DCamera(vp, Vector3D.AxisX, -90);
 					break;
 				case virtualKey.V3DkTiltCcw:
-					if (mouse3DButtonPressedCount == 1)
-					{
-						vp.Camera.Rotation *= new Quaternion(Vector3D.AxisX, 90);
-						if (this.Mouse3DOptions.LockHorizon)
-							MotionController.TransformPose(vp.Camera.centerOfRotation, vp.Camera.Rotation);
-					}
-
+					TurnMouse3DCamera(vp, Vector3D.AxisX, 90);
 					break;
 				case virtualKey.V3DkCustomView1Loader:
 					if (mouse3DButtonPressedCount == 1)
@@ -376,15 +370,32 @@
 					break;
 			}
 
-			// Repaints after every handled key. Keys that are not assigned, and view keys on a
-			// Drawing, return early and skip the counter and the repaint.
+			// Repaints after every key that gets here. Keys that are not assigned, and view keys
+			// on a Drawing, are turned away by HandleMouse3DButton and skip both the counter and
+			// the repaint.
 			wk.Invalidate();
-			mouse3DButtonPressedCount--;
 		}
 
 		protected internal virtual void OnMouse3DButtonDown(object sender, ButtonEventArgs e)
 		{
 			HandleMouse3DButton(e);
+		}
+
+		/// <summary>
+		/// Composes a turn about the given axis, in degrees, onto the camera rotation of the
+		/// viewport. Does nothing while another button is still being handled.
+		/// </summary>
+		private void TurnMouse3DCamera(Viewport vp, Vector3D axis, double angle)
+		{
+			if (mouse3DButtonPressedCount != 1)
+				return;
+
+			vp.Camera.Rotation *= new Quaternion(axis, angle);
+
+			// With LockHorizon on, the new pose is passed to the motion controller as well. This
+			// has to follow the turn, since it reads the updated rotation.
+			if (Mouse3DOptions.LockHorizon)
+				MotionController.TransformPose(vp.Camera.centerOfRotation, vp.Camera.Rotation);
 		}
 
 		/// <summary>
